The three EI positions of the BPX segment (5, 10 and 17) each repeat the same create-on-first-read block, and only the cached field and the position number differ. Because all three have the same type, a slip such as caching into the wrong field or keeping a copied number would still compile, and would mix up a donation ID, a lot number and a unique ID. Please remove this duplication so the create-and-cache behaviour of those positions is stated once. Property names, types, positions, creation on first read and the reuse of the same object must all stay as they are.

The three getters behind donationId, lotNumber and uniqueId are the same thirteen statement lines written out three times. Each declares a result, tests its field for null, builds an EI, sets Index, sets Segment from the enclosing segment, stores the object and returns it, with an else branch that returns the stored one. The only real information in each is which field it caches into and which number it carries: 5, 10 or 17.

The trouble is less the length than what the repetition hides. Each getter names its backing field three times: in the null test, in the assignment and in the else branch. All three fields are EI, so if someone copies a block and misses one of those names, the compiler has nothing to object to. A getter that tests lotNumber but stores into uniqueId would build cleanly and hand back the wrong identifier later. The present lines are consistent, so this is not a bug to fix, but it is a poor shape for code whose whole job is to keep positions apart.

I want each getter to state its field and its number once and nothing more. A private method, GetOrCreateEI, takes the backing field by reference together with the index, does the null test, creates the object when needed and returns what is cached. Passing the field by ref matters: the method has to write the new object back into the segment's own field, otherwise every read would produce a fresh EI and values set through an earlier read would be lost.

A smaller helper that only builds an EI for a given index is the obvious alternative. It would remove the two property assignments, but the null test and the store would stay in each getter, so the field would still be named repeatedly and the mix-up I care about would still be possible. Taking a creation delegate has a similar flaw and adds an object to pass around for no gain.

A generic version covering other field types is tempting too, since SetID_BPX_01 is of type SI and probably follows the same pattern. That would need a constraint on a type that exposes both Index and Segment, and nothing in these lines establishes which type that is. I would have to check the field classes first, so I keep the method to EI, where both members are already assigned today. It sits just ahead of SetID_BPX_01, before the first position, and being private it adds nothing to what callers can use.

Take the position cached in donationId. Today the first read finds null, creates an EI with Index 5 and the current Segment, stores it and returns it; a second read returns that same object. With the shared method, the call passes donationId and 5, finds null, creates an EI with Index 5 and the same Segment, stores it and returns it, and the second read skips creation. For lotNumber the number is 10 in both forms, and for uniqueId it is 17. The order also holds: Index is set before Segment, and the field is assigned only once both are in place, so a failure while reading Segment leaves the field null as it does now.

One small difference exists only under concurrent first reads. The present getter returns the object it has just built through a local, while the shared method returns whatever the field holds at that point. Neither form takes a lock, and two threads can already end up with different objects today, so I do not treat that as a guarantee being given up. I keep the explicit comparison with null rather than a coalescing operator, so the test for an absent field is exactly the one used now.

A test should read each of the three positions on a new BPX and check that Index is 5, 10 and 17 respectively and that Segment matches the segment's own. It should read each one twice and check for the same reference, which pins the write through ref. It should also check that the three objects are distinct from one another, because that is what would catch two getters sharing a backing field by mistake.

@@ -67,6 +67,18 @@
 
 		}
 
+		/// <summary>
+		/// Shared by the EI positions: creates the field on first read, then returns the cached one.
+		/// </summary>
+		private EI GetOrCreateEI(ref EI cached, int index)
+		{
+			if (cached == null)
+			{
+				cached = new EI { Index = index, Segment = Segment };
+			}
+			return cached;
+		}
+
 		public SI SetID_BPX_01
 		{
 			get
@@ -157,19 +169,7 @@
 		{
 			get
 			{
-				EI result;
-				if (donationId == null)
-				{
-					EI field;
-					(field = new EI()).Index = 5;
-					field.Segment = Segment;
-					result = (donationId = field);
-				}
-				else
-				{
-					result = donationId;
-				}
-				return result;
+				return GetOrCreateEI(ref donationId, 5);
 			}
 		}
 
@@ -261,19 +261,7 @@
 		{
 			get
 			{
-				EI result;
-				if (lotNumber == null)
-				{
-					EI field;
-					(field = new EI()).Index = 10;
-					field.Segment = Segment;
-					result = (lotNumber = field);
-				}
-				else
-				{
-					result = lotNumber;
-				}
-				return result;
+				return GetOrCreateEI(ref lotNumber, 10);
 			}
 		}
 
@@ -410,19 +398,7 @@
 		{
 			get
 			{
-				EI result;
-				if (uniqueId == null)
-				{
-					EI field;
-					(field = new EI()).Index = 17;
-					field.Segment = Segment;
-					result = (uniqueId = field);
-				}
-				else
-				{
-					result = uniqueId;
-				}
-				return result;
+				return GetOrCreateEI(ref uniqueId, 17);
 			}
 		}
 
